When a list of flat types is turned back into a StructureRatio or StructureIntervals and a needed flat type is absent, the error only says there is a mismatch. The message should say which object was being built, which flat type was missing and which were supplied, so that a bad list can be diagnosed from the error alone.

Both conversions fill a target object property by property and throw a plain Exception when flatData is null. The texts are "Flat Type missmatch" for the ratio and "Flat Type miss match" for the intervals. At the moment of the throw the code knows the property it is looking for and has the whole list, yet neither reaches the message. ParameterGroup.cs runs both conversions on the same parameterAsStructure value, so someone reading the error has only a difference in spelling to tell which one failed, and nothing at all about which name to look for.

I want the message to carry three facts: the target type, the property name without an entry, and the names the list does hold. The last one matters because the interval lookup uses Name.Equals, which is case sensitive, so a renamed or differently cased entry looks much like a missing one until the two names stand side by side. Quoting each name also exposes stray spaces. I build the text in one private helper so that the two conversions cannot drift apart again, and the helper returns the exception so that each throw stays where it is and the stack trace still begins in the conversion that failed. A log line beside the throw would split the information across two places, and a new exception type is more than this needs; I keep Exception so that existing catch clauses behave as before.

Suppose StructureIntervals has a property called TwoRooms and the list holds entries named tworooms and Studio. Today that gives "Flat Type miss match". With the change it gives "Flat Type mismatch: StructureIntervals needs an entry named 'TwoRooms'; entries present: 'tworooms', 'Studio'." With an empty list and the same property, the ending becomes "entries present: none." rather than a blank that could be taken for a formatting fault.

The wording changes for both conversions, including the corrected spelling, so any code that compares the old texts would notice; I think that is unlikely, but it still has to be checked. Reading the names enumerates the sequence once more, only on the failing path, and the lookup already enumerates it for each property. Tests should pin down that each conversion names its own target type, the missing property and the supplied names, that an empty list reports none, and that the exception type is still Exception.

@@ -151,7 +151,7 @@
 				{
 					if (flatData == null)
 					{
-						throw new Exception("Flat Type missmatch");
+						throw CreateMismatchException(nameof(StructureRatio), property.Name, flatDatas);
 					}
 
 					property.SetValue(structureRatio, flatData.Ratio, null);
@@ -171,13 +171,27 @@
 				FlatTypeData flatData = flatDatas.FirstOrDefault(x => x.Name.Equals(property.Name));
 				if (flatData == null)
 				{
-					throw new Exception("Flat Type miss match");
+					throw CreateMismatchException(nameof(StructureIntervals), property.Name, flatDatas);
 				}
 
 				property.SetValue(structureIntervals, flatData.Areas, null);
 			}
 
 			return structureIntervals;
+		}
+
+		/// <summary>
+		/// Builds the exception for a target property without a same-named entry. The names are
+		/// quoted so that differences in case or stray spaces can be seen in the message.
+		/// </summary>
+		private static Exception CreateMismatchException(string targetName, string propertyName, IEnumerable<FlatTypeData> flatDatas)
+		{
+			List<string> names = flatDatas.Select(x => $"'{x.Name}'").ToList();
+			string present = names.Count == 0 ? "none" : string.Join(", ", names);
+
+			return new Exception(
+				$"Flat Type mismatch: {targetName} needs an entry named '{propertyName}'; " +
+				$"entries present: {present}.");
 		}
 
 		public static ParkingMultiplier ToParkingMultiplier(this IEnumerable<FlatTypeData> flatDatas)
